New items on the formboard can hide ones that are already there. Duplicating the same text twice puts both copies on one spot, and so does placing two notes, texts or images at one snapped point. A library image placed without a click hangs its top-left corner on the view centre instead of sitting in the middle.

New items of these kinds should step diagonally clear of what they would hide, by 20 units, or more when zoomed out so that the offset can be seen. This includes the first duplicate. Library images placed without a click should be centred. Branch labels stay as they are.

The common thread here is that each placement path takes a point and uses it as it comes. Duplicate builds its position from the original's X and Y plus 20 each, the text and note paths copy `snappedPos`, and `PlaceImageFromData` copies `position`. None of them asks whether an item of the same kind already has its corner there, so an exact overlap is easy to produce and hard to notice.

Duplicate shows it most plainly. For a text at (100, 100), the first copy goes to (120, 120), and the current comment says the offset exists so the copy does not cover the original. A second Duplicate from the same original computes (120, 120) again, so the second copy lies exactly on the first. The user sees one copy, probably assumes the command did nothing, and ends up with a hidden extra text in the document.

Clicks have the same weakness because the points are snapped. Two clicks that are close together can resolve to the same `snappedPos`, and then two notes of 200 by 100 share a corner and a size. Snapping makes an exact match likely rather than a freak event, so I want the check on the text, note and image paths as well as on Duplicate.

The library image path has an extra problem. When no click is pending, the point is the control's centre converted to canvas coordinates, and that point becomes the picture's top-left corner. Take a control 800 wide with pan X 100 and scale 2. The centre is (400 - 100) / 2 = 150, and the visible canvas runs from -50 to 350. A 1000×500 picture is scaled to 400×200, so today it spans 150 to 550 and its right half is out of view. Centred, its left edge is 150 - 200 = -50 and it spans exactly -50 to 350.

That centring has to happen inside `PlaceImageFromData`, because the size is only known after the margins are trimmed, the bytes are decoded and the scale is computed. `PlaceLibraryImage` only knows whether a click was pending, and it must find that out before it clears the field. So I pass that single fact along as an optional trailing parameter that defaults to false. Any call that omits it still treats its point as the top-left corner, which is right for a click.

For stepping clear I use one small loop that takes the wanted corner and a test for whether a corner is taken, and moves right and down until the test fails. The direction and the basic distance of 20 come from what Duplicate does today. With it, the two copies in the example go to (120, 120) and (140, 140). A third goes to (160, 160), since each earlier copy holds the search up once.

A fixed 20 canvas units is not enough when the user is zoomed out. At scale 0.25 it is 5 pixels on screen, which barely separates two texts. I therefore ask for at least 12 pixels and round up to a whole multiple of 20, so that offsets stay round numbers. At scale 0.25 those 12 pixels are 48 units, which becomes 60, so the first duplicate of (100, 100) lands at (160, 160). At scale 1 or closer in, the step is still 20. This is a visible change to Duplicate at low zoom, so the request has to mention it.

For clicked items the test is narrow: both corners have to be within one unit on both axes. I considered moving away from any overlap, but users probably overlap items on purpose, for instance a small picture on the edge of a bigger one. A click is a deliberate choice of place, and only an exact coincidence is worth overriding. I also compare within one kind only, so a text placed on the corner of an image stays where it was clicked.

The view-centred image deserves a stricter test, because the user chose no place at all. Comparing corners would miss an obvious case: pictures of different sizes centred on the same point have different corners, yet a large one placed second covers a small one entirely. So for that path I ask whether the new box would hide an existing image, and I count it as hidden unless it sticks out by at least half a step on some side.

As an example, suppose a 100×100 image is centred on the origin with its corner at (-50, -50), and a 400×200 one is placed next at scale 1. The wanted corner is (-200, -100), which covers the small picture. The loop goes through (-180, -80) and (-160, -60) and stops at (-140, -40), where the small picture shows 10 units above the large one. That is not pretty, but it can be seen and selected. Under the present lines the large corner would sit on the origin and only overlap a quarter of the small image, so without this test centring would introduce a hiding problem of its own.

The loop must not run forever. Every pass moves the corner by at least 20 in both directions. A same-spot test can hold it up only once per existing item, and the hiding test fails for good once the corner has moved far enough past an image's own corner. The number of passes is therefore bounded by what is on the board.

Branch labels are left alone. Their placement looks up a nearby wire and may snap the label onto it, so shifting the point could move it off the wire the user aimed at. A pending sheet table is also placed by a separate method before the note code is reached, and it keeps the clicked point it is given. Both could be considered separately if they turn out to matter.

Nothing is needed from the callers. The shell calls `PlaceLibraryImage` with just an entry, and the canvas menu passes a position to the text and note methods, so those signatures stay. The comments on Duplicate, on the text position and on library placement describe the old positions and need to match the new ones.

A test should pin down a few positions. Two duplicates of one text at scale 1 give offsets of 20 and 40, and one at scale 0.25 gives 60. Two notes at one snapped point end up 20 apart, while notes at different points stay exactly where they were clicked. A library image with a pending click has its corner on that click, and one without has its middle on the view centre when the board holds no other image. Placing the same picture again from an unchanged view should move it one step.

@@ -15,6 +15,17 @@
 {
     public partial class FormboardCanvas : UserControl
     {
+        /// <summary>Smallest distance, right and down in canvas units, by which a new item steps
+        /// clear of one it would hide.</summary>
+        private const double NewItemStep = 20;
+
+        /// <summary>Smallest such distance in screen pixels, so that both items can still be told
+        /// apart when the view is zoomed out.</summary>
+        private const double NewItemStepPixels = 12;
+
+        /// <summary>Top-left corners closer than this on both axes count as the same spot.</summary>
+        private const double SameSpotTolerance = 1;
+
         /// <summary>Returns the wire's label with the given id, or adds a new wire-id label to the wire.</summary>
         private WireLabel EnsureWireLabel(FormboardWire wire, Guid? labelId, double positionT, Point2D offset, double fontSize)
         {
@@ -177,13 +188,18 @@
             var duplicate = new MenuItem { Header = "Duplicate" };
             duplicate.Click += (s, e) =>
             {
-                // Duplicating needs a view model to add to. The copy is offset 20 right and 20
-                // down, so it does not cover the original.
+                // Duplicating needs a view model to add to. The copy goes one step right and down,
+                // so it does not cover the original, and further along that diagonal when an
+                // earlier copy is already there.
                 if (_viewModel == null) return;
+                double step = NewItemStepAtZoom();
+                var copyPosition = FindClearSpot(
+                    new Point2D(annotation.Position.X + step, annotation.Position.Y + step),
+                    spot => _viewModel.Data.Annotations.Any(a => IsSameSpot(a.Position, spot)));
                 var newAnnotation = new FormboardAnnotation
                 {
                     Text = annotation.Text,
-                    Position = new Point2D(annotation.Position.X + 20, annotation.Position.Y + 20),
+                    Position = copyPosition,
                     FontSize = annotation.FontSize,
                     FontWeight = annotation.FontWeight,
                     FontFamily = annotation.FontFamily,
@@ -233,8 +249,11 @@
             if (dialog.ShowDialog() == true)
             {
                 var annotation = dialog.Annotation;
-                // The dialog's position is replaced by the snapped click point.
-                annotation.Position = new Point2D(snappedPos.X, snappedPos.Y);
+                // The dialog's position is replaced by the snapped click point, or by the next
+                // clear spot when another text already starts there.
+                annotation.Position = FindClearSpot(
+                    new Point2D(snappedPos.X, snappedPos.Y),
+                    spot => _viewModel.Data.Annotations.Any(a => IsSameSpot(a.Position, spot)));
                 _viewModel.Data.Annotations.Add(annotation);
                 _viewModel.Annotations.Add(annotation);
                 _viewModel.HasUnsavedChanges = true;
@@ -264,7 +283,10 @@
             var note = new FormboardNote
             {
                 Text = "New Note",
-                Position = new Point2D(snappedPos.X, snappedPos.Y),
+                // New notes all start at the same size, so one on the same spot would hide the other.
+                Position = FindClearSpot(
+                    new Point2D(snappedPos.X, snappedPos.Y),
+                    spot => _viewModel.Data.Notes.Any(n => IsSameSpot(n.Position, spot))),
                 Size = noteSize
             };
             // Style defaults are applied after text, position and the 200×100 size have been set.
@@ -292,7 +314,8 @@
         }
 
         /// <summary>
-        /// Places a library image at the next canvas click (or the current view centre).
+        /// Places a library image with its top-left corner at the pending canvas click, or
+        /// centred in the current view when there is none.
         /// Called by the Images tab; marks the image as library-linked so it can be
         /// updated en masse later.
         /// </summary>
@@ -313,10 +336,12 @@
             Point point = _pendingLibraryPlacePoint ?? new Point(
                 (ActualWidth / 2 - PanTransform.X) / ZoomTransform.ScaleX,
                 (ActualHeight / 2 - PanTransform.Y) / ZoomTransform.ScaleY);
+            // A click marks the image's top-left corner, while the view centre marks its middle.
+            bool centred = _pendingLibraryPlacePoint == null;
             _pendingLibraryPlacePoint = null;
             // The pending point is consumed, so later placements default to the view centre again.
             // The library id stays on the image so it can be found for library updates.
-            PlaceImageFromData(bytes, null, point, entry.Id);
+            PlaceImageFromData(bytes, null, point, entry.Id, centred);
         }
 
         /// <summary>Replaces a placed image's picture with a library image (its size is kept).</summary>
@@ -348,8 +373,13 @@
             }
         }
 
-        /// <summary>Places an image built from raw bytes onto the formboard.</summary>
-        private void PlaceImageFromData(byte[] imageData, string imagePath, Point position, Guid? libraryImageId = null)
+        /// <summary>
+        /// Places an image built from raw bytes onto the formboard. <paramref name="position"/> is
+        /// its top-left corner, or its middle when <paramref name="centred"/> is set. The image
+        /// steps clear of an existing one that it would hide.
+        /// </summary>
+        private void PlaceImageFromData(byte[] imageData, string imagePath, Point position, Guid? libraryImageId = null,
+            bool centred = false)
         {
             if (_viewModel == null) return;
             try
@@ -370,11 +400,31 @@
                 // For example, 1000×500 gives scale 0.4 and a 400×200 image, while 300×200 keeps
                 // scale 1.
                 double scale = Math.Min(1.0, maxSize / Math.Max(bitmap.PixelWidth, bitmap.PixelHeight));
+                double width = bitmap.PixelWidth * scale;
+                double height = bitmap.PixelHeight * scale;
+
+                Point2D corner;
+                if (centred)
+                {
+                    // Nobody chose this place, so the image moves on until it hides no other one,
+                    // whatever their sizes.
+                    corner = FindClearSpot(
+                        new Point2D(position.X - width / 2, position.Y - height / 2),
+                        spot => HidesPlacedImage(spot, width, height));
+                }
+                else
+                {
+                    // A clicked point is kept unless another image starts on the very same spot.
+                    corner = FindClearSpot(
+                        new Point2D(position.X, position.Y),
+                        spot => _viewModel.Data.Images.Any(i => IsSameSpot(i.Position, spot)));
+                }
+
                 var formboardImage = new FormboardImage
                 {
                     ImageData = imageData,
-                    Position = new Point2D(position.X, position.Y),
-                    Size = new Size2D(bitmap.PixelWidth * scale, bitmap.PixelHeight * scale),
+                    Position = corner,
+                    Size = new Size2D(width, height),
                     LibraryImageId = libraryImageId
                 };
 
@@ -464,6 +514,50 @@
             RefreshCanvas();
         }
 
+        /// <summary>
+        /// Returns how far, right and down in canvas units, a new item steps clear of another at
+        /// the current zoom: a multiple of <see cref="NewItemStep"/> that covers at least
+        /// <see cref="NewItemStepPixels"/> on screen.
+        /// </summary>
+        private double NewItemStepAtZoom()
+        {
+            // For example, 12 pixels at scale 0.25 are 48 canvas units, which rounds up to 60.
+            double visibleStep = NewItemStepPixels / ZoomTransform.ScaleX;
+            return Math.Max(1, Math.Ceiling(visibleStep / NewItemStep)) * NewItemStep;
+        }
+
+        /// <summary>Returns the wanted top-left corner, or the first one diagonally right and down
+        /// of it that is not taken.</summary>
+        private Point2D FindClearSpot(Point2D wanted, Func<Point2D, bool> isTaken)
+        {
+            double step = NewItemStepAtZoom();
+            var spot = wanted;
+            // Every pass moves further away from the items already placed, so the loop ends.
+            while (isTaken(spot))
+                spot = new Point2D(spot.X + step, spot.Y + step);
+            return spot;
+        }
+
+        /// <summary>Tells whether two top-left corners are too close to tell apart.</summary>
+        private static bool IsSameSpot(Point2D first, Point2D second)
+        {
+            return Math.Abs(first.X - second.X) < SameSpotTolerance
+                && Math.Abs(first.Y - second.Y) < SameSpotTolerance;
+        }
+
+        /// <summary>Tells whether an image of the given size at <paramref name="corner"/> would
+        /// hide one that is already placed.</summary>
+        private bool HidesPlacedImage(Point2D corner, double width, double height)
+        {
+            // An image counts as hidden unless it sticks out by at least half a step on some side.
+            double margin = NewItemStepAtZoom() / 2;
+            return _viewModel.Data.Images.Any(i => i.Size is { } size
+                && i.Position.X > corner.X - margin
+                && i.Position.Y > corner.Y - margin
+                && i.Position.X + size.Width < corner.X + width + margin
+                && i.Position.Y + size.Height < corner.Y + height + margin);
+        }
+
         /// <summary>Edits an Annotation.</summary>
         private void EditAnnotation(FormboardAnnotation annotation)
         {
